The face group collection keeps groups in display order, but there is no way to change that order once a group is held. The only positional call, Insert with a name, always builds a fresh empty group. So moving "Favourites" to the top by name means removing it and inserting a new one, and every face in it is lost. It also cannot place a group at the end. Callers need to reposition an existing group, by index or by name, with its faces intact. Nudging a group one step up or down should be just as easy.

The collection is a List of QQFaceGroup with a small layer of its own on top. Add merges a group that is already held instead of listing it twice. IndexOfKey finds a group by name and caches the last hit in lastAccessedIndex. RemoveByKey and Insert(int, string) give the name-based side of the list. The header comment says the list holds groups "in display order", and that is the one thing the public surface cannot change for a group it already holds.

Look at what a caller has today if a user wants a group shown earlier or later. Insert(int index, string key) creates a new QQFaceGroup(key) and inserts it, so it never moves anything. It only adds an empty group with that name. Used together with RemoveByKey as a crude move, it drops every face the group held. It also rejects index == Count, because it accepts only the index of an existing group, as its own doc comment says. The only way left is to pull the group out by reference and call the List methods directly. That works, but it is exactly the bypass the Add doc comment warns about, and every caller would have to write the remove-and-reinsert dance itself.

So the need is a real move: take the group object that is already held, with its QQFaceCollection untouched, and put it at another position. Nothing is created and nothing is merged. I want it by index, because the list is index-based and a UI reordering rows thinks in indices. I also want it by name, because the rest of this class's own API (the string indexer, Contains, RemoveByKey, Insert) is name-based. On top of those, a one-step MoveUp and MoveDown by name covers the common "nudge this group" action. Without them every caller has to look up the index and check the ends itself.

The core is a Move(int oldIndex, int newIndex) that returns bool, like Insert(int, string) does, rather than throwing. Both indices must pass IsValidIndex. That means newIndex ranges over existing positions only, 0 to Count - 1, and it is the position the group ends up at. With that meaning no off-by-one correction is needed when moving forward. Removing at oldIndex leaves Count - 1 items, and inserting at any newIndex up to Count - 1 is still in range for List.Insert. The group lands exactly at newIndex in both directions. If oldIndex equals newIndex the group is already where it was asked to be, so I return true without touching the list.

One choice matters for the reinsert. The class already has its own Insert(int, string) overload, but Insert(newIndex, group) with a QQFaceGroup argument binds to List's Insert. There is no QQFaceGroup overload of Insert here, only of Add. So the group goes back in as-is, with no merge and no new object. I leave a short comment there, because a later reader could easily wonder whether a merge happens, given what Add does.

I considered the other approach the code hints at: make Insert(int, string) move an existing group with that name instead of creating a new one. That would change what a current caller of Insert gets. Today a duplicate name is simply inserted a second time without any merge, as its doc comment says. Quietly turning an insert into a move is a worse surprise than a new, clearly named call. Going through Add is no help either, since it only appends or merges and has no position argument. So Insert, Add and their documented behaviour stay exactly as they are. The Insert doc comment just gains a pointer to Move, so someone who reaches for Insert to reorder finds the right call.

For the name-based calls, MoveByKey(key, newIndex) resolves the name through IndexOfKey and then defers to Move. An unknown, null or empty name gives -1 from IndexOfKey, fails IsValidIndex, and returns false. Because IndexOfKey goes through WindowsFormsUtils.SafeCompareStrings with true, the match is probably case-insensitive, the same as the string indexer and RemoveByKey. Every name-based call in the class then matches names the same way.

MoveUp and MoveDown are MoveByKey with a relative target. I want a boundary to report false instead of quietly succeeding, so the caller can disable its button or play a beep. MoveUp on the group at index 0 returns false, and so does MoveDown on the group at Count - 1. This differs a little from Move(i, i) returning true. In Move the caller named a target position and the group is at it. In MoveUp the caller asked for a change, and there was none. I spell this out in the doc comments.

The lookup cache needs thought. IndexOfKey checks lastAccessedIndex against the name before trusting it, so any stale value only costs a scan. Its comment already says that about Insert and RemoveAt. After a move, though, the most likely next lookup is the group just moved, often by the same name in a UI. So Move sets lastAccessedIndex to newIndex. The next IndexOfKey for that name hits the cache. A lookup for any other name finds the cached name does not match and scans as before. The comment in IndexOfKey gets updated to say so, so it does not claim only Insert and RemoveAt affect the cache.

Two examples make the behaviour concrete. Take groups [A, B, C] with A holding three faces. Today the closest a caller can get to "move A to the end" by name is RemoveByKey("A") followed by Insert(1, "A"). The result is [B, A, C], not the end, because Insert will not accept index 2 once only two groups remain. Worse, the new A is empty. With the change, Move(0, 2) removes A to give [B, C] and reinserts it at 2, giving [B, C, A] with the same A object and its three faces. MoveByKey("c", 0) on the original [A, B, C] finds C at 2 and gives [C, A, B].

For the boundary cases on [A, B, C]: MoveUp("A") returns false and leaves the order alone, and MoveUp("B") gives [B, A, C]. MoveDown("C") returns false. Move(0, 3) returns false, because 3 is not a valid index, and this matches Insert refusing to append at Count. Move(-1, 0) returns false. On an empty collection every move returns false, because no index passes IsValidIndex and IndexOfKey returns -1.

Nothing changes in what existing callers get. The file object calls Add, AddRange and Contains on GroupCollection, and the main form reads GroupCollection into a local. None of those members is touched. The new members are additive and virtual, like the other name-based members here, so a subclass can take them over the same way. The only existing text that changes is comments: the header gains a sentence about reordering, the Insert doc points to Move, and the IndexOfKey comment mentions the move's effect on the cache.

A test should pin down that Move keeps object identity. The group at newIndex after Move must be the same reference that was at oldIndex, and its QQFaceCollection count must be unchanged. It should cover a forward move, Move(0, 2) on three groups, and a backward move, Move(2, 0), checking the exact resulting order both times. Further cases: Move(i, i) returns true with no change; out-of-range indices and index == Count return false; MoveUp on the first group and MoveDown on the last return false; and MoveByKey with a differently cased name still finds the group. Finally, after Move, the string indexer must return the right groups for both the moved name and some other name. That proves the cache update cannot return a wrong group.

@@ -1,7 +1,8 @@
 /*
  * Holds face groups in display order and looks them up either by object equality or by name. Add
  * merges a group equal to one already held instead of listing it twice, and name lookups remember
- * the last index found so a repeat skips the scan.
+ * the last index found so a repeat skips the scan. A group already held can be moved to another
+ * position, by index or by name, keeping the same group object and all of its faces.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
 				return -1;
 
 			// The cached index is checked against the name before use, so a stale cache after
-			// Insert or RemoveAt costs only the scan.
+			// Insert or RemoveAt costs only the scan. A move leaves the cache on the moved group.
 			if (IsValidIndex(lastAccessedIndex) && WindowsFormsUtils.SafeCompareStrings(this[lastAccessedIndex].Name, key, true))
 				return lastAccessedIndex;
 
@@ -141,7 +142,8 @@
 
 		/// <summary>
 		/// Only the index of an existing group is accepted, so a group cannot be appended at Count
-		/// this way. The new group is inserted without the merge that Add performs.
+		/// this way. The new group is inserted without the merge that Add performs. To change the
+		/// position of a group already held, use Move or MoveByKey instead.
 		/// </summary>
 		public virtual bool Insert(int index, string key)
 		{
@@ -156,6 +158,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the group at oldIndex so that it ends up at newIndex, keeping the same group and its
+		/// faces. Both indices must name existing positions, so a group cannot be moved to Count;
+		/// returns false if either is out of range, and true when the group is at newIndex.
+		/// </summary>
+		public virtual bool Move(int oldIndex, int newIndex)
+		{
+			if (!IsValidIndex(oldIndex) || !IsValidIndex(newIndex))
+				return false;
+
+			if (oldIndex == newIndex)
+				return true;
+
+			QQFaceGroup group = this[oldIndex];
+			RemoveAt(oldIndex);
+			// The List overload is taken here, so the group goes back in without any merge.
+			Insert(newIndex, group);
+			lastAccessedIndex = newIndex;
+			return true;
+		}
+
 		public virtual void RemoveByKey(string key)
 		{
 			int index = IndexOfKey(key);
@@ -163,6 +186,45 @@
 				RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Moves the group with this name so that it ends up at newIndex. Returns false if no group
+		/// has the name or newIndex is not an existing position.
+		/// </summary>
+		public virtual bool MoveByKey(string key, int newIndex)
+		{
+			int index = IndexOfKey(key);
+			if (!IsValidIndex(index))
+				return false;
+
+			return Move(index, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the group with this name one place towards the front. Returns false if no group has
+		/// the name or it is already first.
+		/// </summary>
+		public virtual bool MoveUp(string key)
+		{
+			int index = IndexOfKey(key);
+			if (!IsValidIndex(index) || index == 0)
+				return false;
+
+			return Move(index, index - 1);
+		}
+
+		/// <summary>
+		/// Moves the group with this name one place towards the back. Returns false if no group has
+		/// the name or it is already last.
+		/// </summary>
+		public virtual bool MoveDown(string key)
+		{
+			int index = IndexOfKey(key);
+			if (!IsValidIndex(index) || index == base.Count - 1)
+				return false;
+
+			return Move(index, index + 1);
+		}
+
 		private bool IsValidIndex(int index)
 		{
 			return index > -1 && index < base.Count;
